Typing a fourth decimal into a weight box throws the user out of the field and onto the confirm button, where the next key press may confirm by accident. The three-decimal cap should leave the user typing where they were, and should also cover weights that begin with the point.

The handler finds the point in the trimmed text and, when more than three characters follow it, drops the last one and calls btnSure.Focus(). For someone on the keyboard that is a poor way to learn about a limit: they are correcting a number, and suddenly Space or Enter goes to a button. The check also starts at tIndex > 0, so a weight written with a leading point is never capped at all.

I want the cap to act as a quiet limit. Removing the focus call alone is not enough, because assigning Text on a WPF TextBox sends the caret back to the start and the next digit would land in front of the number. So I read CaretIndex first, assign the shortened text, then restore the caret, bounded by the new length. I also cut straight to the third decimal instead of shedding one character and relying on the assignment to raise the event again for the rest. The limit now serves both the comparison and the cut, so it gets a name.

With "1.2345" typed at the end, the present lines give "1.234" and move focus to btnSure; the new lines give "1.234" with the caret after the 4. Inserting a 9 right after the point of "1.234" makes "1.9234", which becomes "1.923" either way, but now the caret stays behind the 9. ".12345" passes untouched today and becomes ".123". Text with three decimals or fewer is still left alone. If the text has leading spaces, Trim shifts it and the caret can sit slightly to the right, which I accept.

One thing to check in the markup: if the box's binding updates on lost focus, the old jump also pushed the value through, and that will now happen when the user leaves the box normally. A UI test should pin the resulting text, the caret position and that focus remains in the box, for typing at the end, typing in the middle, pasting and a leading point.

@@ -25,6 +25,12 @@
         /// are then dropped.
         /// </summary>
         private int intCurentIndex = -1;
+
+        /// <summary>
+        /// Most digits a typed weight may have after the decimal point.
+        /// </summary>
+        private const int MaxWeightDecimals = 3;
+
         public FastFoodWeightConfirmView()
         {
             InitializeComponent();
@@ -84,16 +90,17 @@
             var strWeight = txtBox.Text.Trim();
             var length = strWeight.Length;
             var tIndex = strWeight.IndexOf(".");
-            // A point at index 0 is not checked; with more than three digits after the point the
-            // last character is dropped and focus moves to btnSure, so "1.2345" becomes "1.234".
-            if (tIndex > 0)
+            // Digits past the limit are cut, so "1.2345" becomes "1.234". Setting Text resets the
+            // caret, so it is put back and the user can go on typing in the box.
+            if (tIndex >= 0)
             {
                 var lastIndex = length - tIndex - 1;
-                if (lastIndex > 3)
+                if (lastIndex > MaxWeightDecimals)
                 {
-                    txtBox.Text = strWeight.Substring(0, length - 1);
+                    var caretIndex = txtBox.CaretIndex;
+                    txtBox.Text = strWeight.Substring(0, tIndex + 1 + MaxWeightDecimals);
+                    txtBox.CaretIndex = Math.Min(caretIndex, txtBox.Text.Length);
                     e.Handled = true;
-                    btnSure.Focus();
                 }
             }
         }
